Every character on the map has its ground shadow and ground light recomputed on every frame, even when it stands far outside what the camera shows. On a crowded map that is work nobody sees. Characters well off screen should have these two effects refreshed only a few times per second, while those on screen or close to its edge keep a refresh every frame. A character coming back into view must be up to date at once, and no shadow may linger where it left.

AtualizarEfeitosAtreladosAoMundo calls AtualizarSombra and AtualizarLuzDoChao unconditionally, handing the light the delta it receives. Nothing in it asks whether the character can be seen. The entity's movement code calls it with a frame delta, so the cost of both steps grows with every character that exists, not with those on screen. I have no measurement of that cost. Both steps follow the map under the character, so they probably sample terrain and touch materials, which is worth avoiding when the result is invisible.

The camera is already within reach: PosicionarRotulos looks it up through the viewport before placing the labels. I move that lookup into CameraDoMapaEmUso so both paths agree on which camera counts, and the label path keeps its behaviour: outside the tree, or without a camera, UpdateNameScreen is not called. I leave the labels on every frame, because they are positioned by the camera and probably also have to be hidden when their owner leaves the view, which a delay would make visible.

To decide who is near the screen I project the character's position and test it against the visible rectangle, grown on each side by a quarter of the screen height. A bare frustum test on the point would be too strict: the position is presumably at the feet, and a sprite whose feet are just below the bottom edge still shows its body. Making the margin a fraction of the height keeps it sensible at any resolution. A VisibleOnScreenNotifier3D would also work, but it means an extra node per character and a box to keep in step with the sprite. Points behind the camera are rejected first, since their projection is meaningless.

Stopping the effects completely off screen is tempting but unsafe. If the shadow is not carried along by the node itself, a character walking around out of view would leave it at an old spot, and a camera turn could reveal it. So off-screen characters still refresh once a quarter of a second has accumulated. The first call after leaving the view also refreshes immediately, which covers a character that jumps from the middle of the screen to somewhere far away: its shadow goes with it instead of waiting.

The light takes a time step, so the skipped time cannot simply vanish. I accumulate it in _tempoDoChao and pass the sum, then reset it to zero. While a character stays in view, that sum is exactly the delta of the call, so nothing changes there. Off screen the step is at most about a quarter of a second plus one frame, comparable to a hitch. It still has to be checked that AtualizarLuzDoChao tolerates a step of that size without overshooting.

Take a 1920 by 1080 screen and a delta of 0.02. The margin is 270 pixels, so a character projected at (960, 1200) is still near and refreshes every call, while one at (960, 1500) is not. Today thirteen calls for that second character mean thirteen shadow updates and thirteen light updates of 0.02. With the new rule, counting from its last refresh, twelve calls add up to 0.24 and return early, and the thirteenth does one of each with about 0.26.

Two starting conditions matter. _chaoNaTela begins as true, so the first call always refreshes, even for a character created off screen. With no camera, PertoDaTela answers true, which keeps the every-frame refresh of today. A test should pin both down, along with the immediate refresh on leaving and on returning, and the accumulated step handed to the light. Characters that start off screen together will refresh on the same frames; I accept that, as it is still far less work than now.

@@ -8,11 +8,19 @@
 {
     /// <summary>A coordenada que o servidor manda para quem não tem mais posição no mapa (0xFFFF).</summary>
     public const int Unset = 0xFFFF;
+    /// <summary>Segundos entre duas atualizações da sombra e da luz do chão de quem está fora da tela.</summary>
+    const float IntervaloForaDaTela = 0.25f;
+    /// <summary>Folga em volta da tela, em fração da altura dela: o sprite ainda aparece com os pés logo abaixo da borda.</summary>
+    const float FolgaDaTela = 0.25f;
     /// <summary>SP do personagem, para a barra sobre ele (o HP está em <see cref="Hp"/>).</summary>
     public int Sp, MaxSp;
     bool _walking, _deslizeRapido, _poseAtiva, _luzIniciada;
     double _actionTimer, _readyTimer;
     int _poseSeq;
+    /// <summary>Se a última atualização do chão foi com o personagem perto da tela; começa em true para a primeira nunca esperar.</summary>
+    bool _chaoNaTela = true;
+    /// <summary>Tempo desde a última atualização da sombra e da luz do chão.</summary>
+    float _tempoDoChao;
     float _alturaEmPe, _baixoEmPe;
     static PlaneMesh _malhaDaSombra;
     static ShaderMaterial _materialDaSombraRedonda;
@@ -23,17 +31,35 @@
     string _textoDoNomeMedido;
     Vector2 _tamanhoDoNome;
 
-    /// <summary>A sombra no chão e a luz do chão sobre o sprite, que seguem o mapa sob o personagem.</summary>
+    /// <summary>A sombra no chão e a luz do chão sobre o sprite, que seguem o mapa sob o personagem: a cada quadro perto da tela, de tempos em tempos longe dela.</summary>
     private void AtualizarEfeitosAtreladosAoMundo(float delta)
     {
+        _tempoDoChao += delta;
+        bool naTela = PertoDaTela();
+        // Quem acabou de sair da tela ainda atualiza uma vez, para a sombra não ficar para trás.
+        if (!naTela && !_chaoNaTela && _tempoDoChao < IntervaloForaDaTela) return;
+        _chaoNaTela = naTela;
         AtualizarSombra();
-        AtualizarLuzDoChao(delta);
+        AtualizarLuzDoChao(_tempoDoChao);
+        _tempoDoChao = 0;
     }
 
     /// <summary>Nome, guilda, barras, balão e marca de missão pela câmera em uso.</summary>
     private void PosicionarRotulos()
     {
-        if (IsInsideTree() && GetViewport().GetCamera3D() is Camera3D cam) UpdateNameScreen(cam);
+        if (CameraDoMapaEmUso() is Camera3D cam) UpdateNameScreen(cam);
+    }
+
+    /// <summary>A câmera que mostra o personagem, ou null fora da árvore ou sem câmera.</summary>
+    private Camera3D CameraDoMapaEmUso() => IsInsideTree() ? GetViewport().GetCamera3D() : null;
+
+    /// <summary>Se o personagem está na tela ou na folga em volta dela. Sem câmera para decidir, conta como perto.</summary>
+    private bool PertoDaTela()
+    {
+        if (CameraDoMapaEmUso() is not Camera3D cam) return true;
+        if (cam.IsPositionBehind(GlobalPosition)) return false;
+        Rect2 tela = GetViewport().GetVisibleRect();
+        return tela.Grow(tela.Size.Y * FolgaDaTela).HasPoint(cam.UnprojectPosition(GlobalPosition));
     }
 
     /// <summary>O som da arma no meio do golpe, se o personagem ainda está lá para dar o golpe.</summary>
